When a pen has no error text but its reading is not a finite number, the digital field prints the runtime's own wording for it followed by the units, as if it were a measurement. It also redraws on every update while a reading stays not-a-number. Show short, distinct marks without units for a missing, above-range or below-range reading, and redraw only when something changes. Ordinary readings must look as they do now.

When DataType is 0 and pText is empty, DrawValue formats pValue with "F" plus Precision and appends a space and Units. That assumes pValue has digits to round. For NaN or an infinity, ToString ignores the precision and returns the symbol of the current culture, so the field shows something like "NaN kPa". The operator sees a unit attached to something that is not a measurement, and the wording depends on the regional settings of the device. The infinity symbol can also be a long word in some cultures, which a small field may not fit.

The second problem has the same cause. SetValue says it redraws only on a change, but it compares with pValue != value, and NaN is unequal to itself. With Units "kPa", Precision 2 and an empty text, calling SetValue with NaN twice in the same colour passes the condition both times, so a broken channel keeps repainting an identical picture. Using Equals makes the second call a no-op, because double.Equals treats two NaNs as equal. For ordinary numbers it gives the same answer as the operator, including zero against negative zero, so no other update is gained or lost.

For the display I move the formatting into a small FormatValue method that checks for NaN, then positive infinity, then negative infinity, and only then does the existing rounding. NaN gives "----", positive infinity ">>>>" and negative infinity "<<<<", none of them with units. A reading of 3.14159 still gives "3.14 kPa" where the decimal separator is a point. I keep three marks rather than one because the direction of an overflow is useful to whoever looks at the panel, while a single mark would throw it away. Symbols rather than words keep the field short and free of any language.

I considered rejecting such values in SetValue and keeping the last good one, but then the field would show a stale number that looks live, which is worse than an odd one. Throwing is no better, since a bad reading is a normal event for an indicator. Filling pText with the mark is also wrong: that text belongs to the caller and takes part in the change comparison. So the value is stored as given and only its presentation differs. A non-empty text still wins over the marks, a DataType other than 0 still shows the text, and the background is still pColor. The class summary promises a rounded value with units, so it has to mention the marks.

A test should pin the string for NaN, both infinities and a normal reading at a given Precision, and check that none of the marks carries Units. It should also confirm that a repeated NaN with the same text and colour does not redraw, while going from NaN to a number, or from a number to NaN, does. Precision is saved and loaded with the screen settings, and its meaning stays as it is.

@@ -12,6 +12,7 @@
     /// Shows a pen's value, rounded to Precision and followed by its units, on the colour of the
     /// pen's state. A non-empty text (the pen's error) is shown instead of the value. With DataType
     /// other than 0 (not a number) the text is shown, which the mnemo gives as the channel name.
+    /// A value that is NaN or infinite is shown as a short mark without units.
     /// </summary>
     public class DigitalField : BasePMTcomponent
 	{
@@ -40,8 +41,8 @@
 
         public void SetValue(double value, string text, Color color)
         {
-            // Redraws only on a change.
-            if ((pValue != value) || (pText != text) || (pColor != color))
+            // Redraws only on a change. Equals, unlike !=, takes a repeated NaN as no change.
+            if (!pValue.Equals(value) || (pText != text) || (pColor != color))
             {
                 pValue = value;
                 pText = text;
@@ -60,10 +61,33 @@
             string str = pText;
             if (DataType == 0 && pText == "")
             {
-                str = pValue.ToString("F" + Precision.ToString()) + " " + Units;
+                str = FormatValue(pValue);
             }
             Table.FillRectangle(pColor, DrawRect);
             Table.DrawString(str, ChanValFont, FontColor, DrawRect);
+        }
+
+        // Marks for readings that have no digits to show.
+        private const string NoValueText = "----";
+        private const string AboveRangeText = ">>>>";
+        private const string BelowRangeText = "<<<<";
+
+        // The marks go without units and are the same in every culture.
+        private string FormatValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return NoValueText;
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return AboveRangeText;
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return BelowRangeText;
+            }
+            return value.ToString("F" + Precision.ToString()) + " " + Units;
         }
 
         private void DigitalField_Paint(object sender, PaintEventArgs e)
